In VacanteTrasladoMasivoBD, the four key values CodTrasladoMasivo, CodDependencia, CodAreaEducativa and CodNivelDicta are bound to a command by the same four statements in every insert, update, delete and select method. Insertar and Actualizar also repeat the three remaining columns. A change to the key or to a column has to be made in each copy, and a missed one leaves a command running with a stale or absent value. The binding of the key, and of the full row, should each be stated once. Public signatures, bound values, binding order, permission checks and audit behaviour must stay as they are.

Every method that touches the table copies its arguments into a command before running it. Insertar does it for dcIns, Actualizar for dcUpd, Borrar for dcDel, and both Seleccionar overloads for dcSel. The four key statements are identical in all five methods except for the command they receive. Insertar and Actualizar then go on with NumVacantesTotales, CodCentroCosto and CodCiudadUbicacionLaboral, again the same apart from the command. The table's key is therefore spelled out five times and its full row twice.

The cost is in maintenance rather than in today's results, because all the copies currently agree. The commands are fields, so they live as long as the object does. If someone adds a key column or renames a parameter and overlooks one method, that command probably keeps whatever value it held before, or has none. The parameter names are string literals, so the compiler does not help. In Borrar or Actualizar such a slip would concern which row gets written, which makes it worth removing the chance of it.

I want two private methods. One takes a command and the four key values and binds them. The other takes a command and all seven values, calls the first for the key, and binds the three non-key columns itself. Insertar and Actualizar use the full-row one; Borrar and the two Seleccionar overloads use the key one. Building the second on the first matters: if each listed the key separately, I would still have two places to keep in step.

A tempting alternative is to have the four-argument Seleccionar delegate to the five-argument one, since both bind dcSel and load through daDatos. That would be wrong. The first loads dsVacanteTrasladoMasivo and writes an "S" audit entry, while the second loads dsVacanteTrasladoMasivoAuditoria and does so only under its provider and transaction condition. Only the binding is truly common, so only the binding should be shared. A loop over an array of names and values would also be shorter at the call, but it would turn typed decimal and String arguments into loose objects and make a swapped value easier to miss.

The order of operations needs care. In each public method that checks permission, Motor.Seguridad.Permiso must remain the first statement, so a refused user still fails before any command is touched. In the five-argument Seleccionar the binding has to stay inside the if block: when the provider is SqlClient and a transaction is active, dcSel is left alone today and should be left alone afterwards. In Actualizar the binding stays ahead of the audit snapshot. Within the binding itself I keep the key first and then the other three columns, which is the sequence Insertar and Actualizar already follow.

Take Actualizar(5, "D1", 2, 3, 10, "CC1", 7). At present seven statements set CodTrasladoMasivo to 5, CodDependencia to "D1", CodAreaEducativa to 2, CodNivelDicta to 3, NumVacantesTotales to 10, CodCentroCosto to "CC1" and CodCiudadUbicacionLaboral to 7, all on dcUpd. With the shared methods, one call makes the same seven assignments on dcUpd in the same sequence. Borrar(5, "D1", 2, 3) sets the four key parameters on dcDel and nothing else, both before and after; it must not go through the full-row method, because it has no values for the other columns.

Nothing changes for callers. The web controls and the process class call Borrar and Seleccionar with the same key arguments as now, and no public signature moves. The new methods are private, and their command parameter is typed IDbCommand. I expect that to match the fields passed in, so the ValorParam overloads chosen should be the same ones; the build will confirm it.

A test should pin the values each command carries after a call, using different values for CodAreaEducativa and CodNivelDicta, because those are adjacent decimals and a swap would compile cleanly. It should cover all five methods, check that a denied permission leaves the command's parameters untouched, and check that the five-argument Seleccionar binds nothing when SqlClient has an active transaction.

@@ -125,13 +125,7 @@
         public void Insertar(decimal CodTrasladoMasivo, String CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta, decimal NumVacantesTotales, String CodCentroCosto, decimal CodCiudadUbicacionLaboral)
         {
             Motor.Seguridad.Permiso("VacanteTrasladoMasivo", "I");
-            Motor.ValorParam(dcIns, "CodTrasladoMasivo", CodTrasladoMasivo);
-            Motor.ValorParam(dcIns, "CodDependencia", CodDependencia);
-            Motor.ValorParam(dcIns, "CodAreaEducativa", CodAreaEducativa);
-            Motor.ValorParam(dcIns, "CodNivelDicta", CodNivelDicta);
-            Motor.ValorParam(dcIns, "NumVacantesTotales", NumVacantesTotales);
-            Motor.ValorParam(dcIns, "CodCentroCosto", CodCentroCosto);
-            Motor.ValorParam(dcIns, "CodCiudadUbicacionLaboral", CodCiudadUbicacionLaboral);
+            AsignarParamFila(dcIns, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta, NumVacantesTotales, CodCentroCosto, CodCiudadUbicacionLaboral);
             Motor.EjecutarNoQuery(dcIns);
 
 
@@ -150,13 +144,7 @@
         public void Actualizar(decimal CodTrasladoMasivo, String CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta, decimal NumVacantesTotales, String CodCentroCosto, decimal CodCiudadUbicacionLaboral)
         {
             Motor.Seguridad.Permiso("VacanteTrasladoMasivo", "U");
-            Motor.ValorParam(dcUpd, "CodTrasladoMasivo", CodTrasladoMasivo);
-            Motor.ValorParam(dcUpd, "CodDependencia", CodDependencia);
-            Motor.ValorParam(dcUpd, "CodAreaEducativa", CodAreaEducativa);
-            Motor.ValorParam(dcUpd, "CodNivelDicta", CodNivelDicta);
-            Motor.ValorParam(dcUpd, "NumVacantesTotales", NumVacantesTotales);
-            Motor.ValorParam(dcUpd, "CodCentroCosto", CodCentroCosto);
-            Motor.ValorParam(dcUpd, "CodCiudadUbicacionLaboral", CodCiudadUbicacionLaboral);
+            AsignarParamFila(dcUpd, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta, NumVacantesTotales, CodCentroCosto, CodCiudadUbicacionLaboral);
         
 
             // Must run before EjecutarNoQuery so that strAuditoriaAntes holds the row's values
@@ -181,10 +169,7 @@
         public void Seleccionar(decimal CodTrasladoMasivo, String CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta)
         {
             Motor.Seguridad.Permiso("VacanteTrasladoMasivo", "S");
-            Motor.ValorParam(dcSel, "CodTrasladoMasivo", CodTrasladoMasivo);
-            Motor.ValorParam(dcSel, "CodDependencia", CodDependencia);
-            Motor.ValorParam(dcSel, "CodAreaEducativa", CodAreaEducativa);
-            Motor.ValorParam(dcSel, "CodNivelDicta", CodNivelDicta);
+            AsignarParamClave(dcSel, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
             Motor.CargarDatos(dsVacanteTrasladoMasivo, daDatos, "VacanteTrasladoMasivo_TPP");
             String strAuditoria = Motor.Auditoria.SerializarJson(dsVacanteTrasladoMasivo.Tables["VacanteTrasladoMasivo_TPP"]);
             Motor.Auditoria.Pista("PP", "VacanteTrasladoMasivo", "S", strAuditoria);
@@ -201,21 +186,37 @@
             // Motor.TransaccionActiva is true.
             if (Motor.Certificado.ProveedorBD != EnumProveedorBD.SqlClient || ( Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient && !Motor.TransaccionActiva))
             {
-                Motor.ValorParam(dcSel, "CodTrasladoMasivo", CodTrasladoMasivo);
-                Motor.ValorParam(dcSel, "CodDependencia", CodDependencia);
-                Motor.ValorParam(dcSel, "CodAreaEducativa", CodAreaEducativa);
-                Motor.ValorParam(dcSel, "CodNivelDicta", CodNivelDicta);
+                AsignarParamClave(dcSel, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
                 Motor.CargarDatos(dsVacanteTrasladoMasivoAuditoria, daDatos, "VacanteTrasladoMasivo_TPP");
             }
         }
 
+        /// <summary>
+        /// Binds the four key columns on the given command, which must already have those parameters.
+        /// </summary>
+        private void AsignarParamClave(IDbCommand dcComando, decimal CodTrasladoMasivo, String CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta)
+        {
+            Motor.ValorParam(dcComando, "CodTrasladoMasivo", CodTrasladoMasivo);
+            Motor.ValorParam(dcComando, "CodDependencia", CodDependencia);
+            Motor.ValorParam(dcComando, "CodAreaEducativa", CodAreaEducativa);
+            Motor.ValorParam(dcComando, "CodNivelDicta", CodNivelDicta);
+        }
+
+        /// <summary>
+        /// Binds the key and then the three non-key columns, for commands that write a whole row.
+        /// </summary>
+        private void AsignarParamFila(IDbCommand dcComando, decimal CodTrasladoMasivo, String CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta, decimal NumVacantesTotales, String CodCentroCosto, decimal CodCiudadUbicacionLaboral)
+        {
+            AsignarParamClave(dcComando, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
+            Motor.ValorParam(dcComando, "NumVacantesTotales", NumVacantesTotales);
+            Motor.ValorParam(dcComando, "CodCentroCosto", CodCentroCosto);
+            Motor.ValorParam(dcComando, "CodCiudadUbicacionLaboral", CodCiudadUbicacionLaboral);
+        }
+
         public void Borrar(decimal CodTrasladoMasivo, String CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta)
         {
             Motor.Seguridad.Permiso("VacanteTrasladoMasivo", "D");
-            Motor.ValorParam(dcDel, "CodTrasladoMasivo", CodTrasladoMasivo);
-            Motor.ValorParam(dcDel, "CodDependencia", CodDependencia);
-            Motor.ValorParam(dcDel, "CodAreaEducativa", CodAreaEducativa);
-            Motor.ValorParam(dcDel, "CodNivelDicta", CodNivelDicta);
+            AsignarParamClave(dcDel, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
 
             // The snapshot is taken before the delete because the row no longer exists afterwards,
             // so this is the only chance to capture it.
